A float field can report unsaved changes when nobody has changed it. A field holding NaN counts as changed even straight after its changes are accepted. A field whose number has more digits than its text shows counts as changed once that same text is parsed back. HasChanges should be true only for a real difference. Two NaN values should count as the same, and parsing the text of the current or the last accepted value should give that value back at full precision instead of the rounded number. The text the field produces must stay as it is.

HasChanges is only useful if a true answer means that something is different. For a float field, OnHasChanges answers with a plain `Value != OriginalValue`, and the comment above it openly says that a NaN value always reports changed. That sentence describes the operator correctly, but as behaviour of a field it is a defect, because accepting the changes can never settle the question.

The NaN case is easy to reach. OnParse uses float.TryParse with NumberStyles.Float, and that call accepts the NaN symbol of the number format it is given. Suppose a field takes in that symbol and the changes are accepted, so Value and OriginalValue are both NaN. The present comparison is NaN != NaN, which is true, so the field is still changed. With the new comparison both sides are NaN, they count as the same value, and the answer is false.

The second false alarm comes from the trip through text. OnToString formats Value with the default float format, which on the classic .NET Framework keeps seven significant digits. A float can need nine to be identified exactly. OnParse then assigns whatever number the text stands for, so writing a field out and reading it straight back can move it to a neighbouring float. The exact comparison in OnHasChanges sees that step and calls it a change.

One third shows it. With 1f / 3f accepted, Value is about 0.33333334 and its text on that runtime is 0.3333333. Parsing that text gives a float of about 0.33333331, which is not the one the field held. Today Value becomes the lower number and the field reports a change, although the text before and after is identical. Under the new lines the text is recognised as that of the current value, Value stays at about 0.33333334, and the field reports no change.

Callers do put numbers into these fields directly: the alarm function code copies a deadband between two of them through Value. Such numbers need not have come from short text, so extra digits are probably common enough to matter. Any screen that fills a box from the field and parses the box again on closing would then run into this, though whether one works exactly that way still has to be checked.

The obvious alternative is to make OnToString write a round-trip format. I reject it because that text probably ends up in the commands sent to the logger, and longer numbers there could break a reader that expects the present form. Moving the formatting into a small helper gives OnParse something to compare against, while OnToString keeps returning the same string from the same call and the same NumberFormat.

Another alternative is a tolerance in OnHasChanges. That would hide real edits: someone who types 0.33333331 over one third has asked for a different number, and a tolerance wide enough to absorb the rounding would swallow it. So the comparison stays exact for ordinary numbers, with NaN as the only exception. Positive and negative zero compare equal today and still do, because I keep the == operator and do not switch to comparing bits just to cover NaN.

The match in OnParse is therefore made on the text and not on the number. After TryParse succeeds, the trimmed input is compared with the formatted current value. Trimming is right because NumberStyles.Float already accepts surrounding white space, so a padded copy of the field's own text should count too. Text with any other digits falls through to the parsed number exactly as now. A null string cannot reach the trim, since TryParse returns false for it.

The last accepted value needs the same treatment. If one third is accepted, the user parses 5 and then goes back to 0.3333333, the current text is 5, so checking only the current value would leave the field on the rounded number and still changed. Checking OriginalValue next restores the accepted number. The current value goes first so that reading back a field's own text never alters it. If the current and accepted numbers differ but share the same text, the field keeps the current one and rightly still reports a change.

I still assign through Value in every successful case, even when the resolved number is the one already there. Skipping the assignment would look tidier, but the base setter may do validation or other work when a value is set, and a successful parse reaches it today. The result flag is likewise set to true just as before, and the branch that writes the failure message needs no change.

Callers can notice two things beyond HasChanges. After parsing text that matches, Value can carry more digits than the text itself, where today it holds the rounded number. That is intended, because the field formats to the same text either way. And someone who types the seven shown digits meaning exactly those digits gets the fuller number, since the two intentions cannot be told apart from the string. On runtimes whose default float text already round-trips, the matching makes no numeric difference, and only the NaN part shows.

Tests should pin down NaN accepted and then unchanged, NaN against an ordinary number still changed in both directions, and one third surviving its own text with and without padding. They should also cover going to 5 and back to the accepted text, and 0.33333331 typed over one third still counting as a change. Each text case should build its input from the field's own output where it can, so that it holds whichever digits the runtime prints.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a Float field object.
     /// </summary>
+    /// <remarks>
+    /// The text of a float can hold fewer digits than the float itself.  Parsing the text of the
+    /// current or the original value therefore gives back that value, not the rounded number, so
+    /// that a field does not report a change when its own text is read back.
+    /// </remarks>
     public class FieldFloat : Field<float>
     {
 
@@ -75,20 +80,21 @@
 
         protected override bool OnHasChanges()
         {
-            // Exact comparison: any difference counts, and a NaN value always reports changed.
-            return (Value != OriginalValue);
+            // Exact comparison: any difference counts, but NaN is unchanged from NaN.
+            return (!IsSameValue(Value, OriginalValue));
         }
 
         protected override string OnToString()
         {
-            return (Value.ToString(LoggerCulture.Instance.NumberFormat));
+            return (FormatValue(Value));
         }
 
         /// <summary>
-        /// Converts a string to a float value.
+        /// Converts a string to a float value.  The text of the current or the original value
+        /// restores that value at full precision.
         /// </summary>
-        /// <param name="strField"></param>
-        /// <returns></returns>
+        /// <param name="strField">The text to convert.</param>
+        /// <returns>True if the text is a valid float, otherwise false.</returns>
         protected override bool OnParse(string strField)
         {
             bool result = false;
@@ -98,7 +104,8 @@
             // thousands separators.
             if (float.TryParse(strField, NumberStyles.Float, LoggerCulture.Instance.NumberFormat, out floatValue))
             {
-                Value = floatValue;
+                // Always assign, even if the value is the same, so that the base setter still runs.
+                Value = ResolveParsedValue(strField, floatValue);
                 result = true;
             }
             else
@@ -110,6 +117,52 @@
             return (result);
         }
 
+        /// <summary>
+        /// Picks the value that successfully parsed text stands for.  Text that matches the current
+        /// or the original value means that value; any other text means the parsed number.
+        /// </summary>
+        private float ResolveParsedValue(string strField, float parsedValue)
+        {
+            // The Float style accepts surrounding white space, so it is ignored here as well.
+            string text = strField.Trim();
+
+            // The current value comes first, so reading back a field's own text never alters it.
+            if (text == FormatValue(Value))
+            {
+                return (Value);
+            }
+
+            // Entering the original text again undoes an earlier change.
+            if (text == FormatValue(OriginalValue))
+            {
+                return (OriginalValue);
+            }
+
+            return (parsedValue);
+        }
+
+        /// <summary>
+        /// Formats a float the way this field writes it.
+        /// </summary>
+        private static string FormatValue(float value)
+        {
+            return (value.ToString(LoggerCulture.Instance.NumberFormat));
+        }
+
+        /// <summary>
+        /// Compares two floats exactly, treating NaN as the same value as NaN.
+        /// </summary>
+        private static bool IsSameValue(float first, float second)
+        {
+            // The == operator is false for NaN on either side, so NaN needs its own test.
+            if (float.IsNaN(first) || float.IsNaN(second))
+            {
+                return (float.IsNaN(first) && float.IsNaN(second));
+            }
+
+            return (first == second);
+        }
+
         #endregion
 
     }
